The dash blink test repeats the same "run the engine, collect what it printed, check the image color" pattern four times, with hand-written `output +=` chains. This makes the blink timeline hard to read and easy to get wrong when a step is added. The wreckage test spells out the same capture idiom again. The timeline should read as one list of durations and expected colors, without changing any of the checks.

Today `DashImageBlinksTwiceWithTheReadySoundOnce` drives the cooldown in four stages: `Engine.Run(2)`, two runs of `0.1f`, then one of `1`. After each stage it asserts `dash.color`, black, white, black, white. Every stage is wrapped in `Output(() => Engine.Run(...))` and appended to `output` so the final check can count the lines containing "DashReady". The first stage declares `output`, and the other three each use `output += Output(() => Engine.Run(...))`. The real content of the test is a timeline of durations and colors, but it is buried in that boilerplate. A new blink step would mean copying another pair of lines and remembering to use `+=`. `WreckageEndsTheGameOnceWithScoreAndHighScore` writes the same `Output(() => Engine.Run(0.5f))` capture once more.

I want to turn the timeline into data: an array of `(seconds, color)` tuples walked by one loop that runs, captures and asserts. Alongside it goes a small instance helper, `RunAndCapture`, which wraps `Output(() => Engine.Run(seconds))`. Both tests then say what they mean. I considered a helper that runs and asserts the color in one go. It would not fit the wreckage test, which checks several panels and texts rather than a color, so I keep the helper to running and capturing. The tuple array keeps the four stages next to each other, and the existing comment about black at 2 s, flipping every 0.1 s and resting on white still describes them. I extend that comment to say the steps run back to back and gather output. The helper is an instance method because `Output` is probably an instance member of `GameTest`.

No check gets weaker. The same four colors are asserted after the same cumulative times: 2, 2.1, 2.2 and 3.2 seconds. The "DashReady" count still runs over the output of all four stages joined in order, so exactly one matching line is still required. The first duration becomes `2f` instead of the integer `2`. `Engine.Run` already takes `0.98f` and `0.1f` elsewhere, so it accepts a float, and the value is unchanged. In the wreckage test the `output` string is identical, because the helper makes exactly the call it used to make inline.

As an example, take the second tuple, `(0.1f, Color.white)`. Under the present lines it is `output += Output(() => Engine.Run(0.1f)); Assert.Equal(Color.white, dash.color);`. Under the new lines the loop runs `output += RunAndCapture(0.1f)` and then `Assert.Equal(Color.white, dash.color)`, so the same engine time passes and the same assertion follows. For the wreckage test, `RunAndCapture(0.5f)` returns the same text as `Output(() => Engine.Run(0.5f))`. The single "Game over" line check therefore sees the same input.

One trade-off is that xUnit's `Assert.Equal` message will no longer point at a distinct source line for each stage. The expected color and the loop position still make a failure easy to place, and adding a fifth stage becomes a one-line change to the array.

@@ -106,18 +106,29 @@
     {
         Scene s = Scene.Build();
         Image dash = s.uiManager.dashCooldownImage;
-        string output = Output(() => Engine.Run(2));
         // At 2 s the cooldown has ended and the image is black. Each 0.1 s then flips the color,
-        // and after a further second it rests on white.
-        Assert.Equal(Color.black, dash.color);
+        // and after a further second it rests on white. Each step runs on from where the previous
+        // one stopped, and what it prints is gathered for the ready-sound check.
+        (float seconds, Color color)[] steps =
+        {
+            (2f, Color.black),
+            (0.1f, Color.white),
+            (0.1f, Color.black),
+            (1f, Color.white),
+        };
+        string output = "";
+        foreach ((float seconds, Color color) in steps)
+        {
+            output += RunAndCapture(seconds);
+            Assert.Equal(color, dash.color);
+        }
+        Assert.Single(output.Split('\n'), line => line.Contains("DashReady"));
+    }
 
-        output += Output(() => Engine.Run(0.1f));
-        Assert.Equal(Color.white, dash.color);
-        output += Output(() => Engine.Run(0.1f));
-        Assert.Equal(Color.black, dash.color);
-        output += Output(() => Engine.Run(1));
-        Assert.Equal(Color.white, dash.color);
-        Assert.Single(output.Split('\n'), line => line.Contains("DashReady"));
+    // Runs the engine for the given number of seconds and returns everything it printed meanwhile.
+    string RunAndCapture(float seconds)
+    {
+        return Output(() => Engine.Run(seconds));
     }
 
     [Fact]
@@ -127,7 +138,7 @@
         Engine.Step();
         s.scoreManager.AddScore(400);
         s.playerHealth.TakeDamage(3);
-        string output = Output(() => Engine.Run(0.5f));
+        string output = RunAndCapture(0.5f);
 
         Assert.False(s.uiManager.uiContainer.activeSelf);
         Assert.True(s.gameOverManager.gameOverPanel.activeSelf);
